The model base class can insert and update one row, or empty the whole table, but it cannot remove a single record. Callers wanting to delete one row must write their own SQL or wipe the table. A delete-by-id operation is needed alongside the existing helpers.

Today the only removal helper is TruncateTable. It builds "delete from " plus table_name and passes that to DBConnect.ExecuteQuery(query, null, ""), which deletes every row. Deleting one record, for example a single item a user removes, has no counterpart to UpdateRecord's id-targeted write. So each model either runs raw SQL elsewhere or has no clean way to do it. The gap sits next to helpers that already target a row by id: GetFieldbyID reads by id and UpdateRecord writes by id.

I want a DeleteRecord(long id) placed just before TruncateTable and shaped like it. It builds one statement, hands it to DBConnect.ExecuteQuery the same way, and returns that result dictionary. Its catch block matches the rest of the class: log, error box, empty dictionary. I considered copying the InsertRecord pattern with its own command, transaction and explicit close. A single delete with no bound values does not need that. ExecuteQuery is already trusted with the unparameterised truncate, and it probably manages the connection itself. The WHERE clause follows the style of GetFieldbyID and GetUpdateSQLCommand: a bracketed table name and the id in quotes. SQLite's integer affinity on the id column still matches the quoted value, so behaviour stays consistent with the update path.

Examples, with table_name "items". TruncateTable sends "delete from items" and removes everything. DeleteRecord(42) would send "delete from [items] where id = '42'" and remove at most that one row. An id with no matching row is not an error; the statement simply affects nothing, and the dictionary probably reports zero affected rows, as UpdateRecord does for a missing id. If SetTableAndClassNames has not run, table_name is null. The query then names an empty table, ExecuteQuery probably fails, and the caller gets whatever that failure returns, exactly as with TruncateTable.

The class header comment lists what the helpers do, so it should mention the single-row delete next to the full truncate. A test should check two things. Deleting an existing id removes only that row and leaves its neighbours. Deleting a missing id leaves the table unchanged.

@@ -4,7 +4,8 @@
  * UpdateRecord also create a template instance from class_name. The command builders turn a
  * template's property list into bracketed columns and @-named parameters. InsertRecord and
  * UpdateRecord then bind each non-id property of the caller's model to those parameters inside a
- * transaction, sending listed zero numbers and blank strings as NULL. Every method catches its own
+ * transaction, sending listed zero numbers and blank strings as NULL. DeleteRecord removes the one
+ * row with a given id, while TruncateTable empties the whole table. Every method catches its own
  * exceptions, logs them, shows an error box and returns an empty result instead of throwing.
  */
 using System;
@@ -268,6 +269,26 @@
         }
 
         /// <summary>
+        /// Deletes the single row of table_name whose id matches through DBConnect.ExecuteQuery with
+        /// no parameters and passes its result dictionary back; nothing is deleted when no row has
+        /// the given id.
+        /// </summary>
+        public Dictionary<string, long> DeleteRecord(long id)
+        {
+            try
+            {
+                string query = @"delete from [" + table_name + "] where id = '" + id.ToString() + "'";
+                return DBConnect.ExecuteQuery(query, null, "");
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+                return new Dictionary<string, long>();
+            }
+        }
+
+        /// <summary>
         /// Deletes every row of table_name through DBConnect.ExecuteQuery with no parameters and
         /// passes its result dictionary back; the table itself remains.
         /// </summary>
